Stripping the system controls from a report chart misses any control whose class derives from one of the listed types, so a specialised mouse navigation stays active on a chart meant to be static. It also strips elements that are merely of a base type of a listed one. Listed types and everything derived from them should go; more general elements should stay.

RemoveSysControlsFromGraph walks typeList2Remove and, for each listed type, asks plotterElement.GetType().IsAssignableFrom(type). That question is the wrong way round. It holds when the listed type is the element's runtime type or derives from it, whereas the list is meant to name kinds of control that should not be on a report chart. Exact matches hide the mistake, because a type is assignable from itself in either direction, so a plain MouseNavigation is removed today and nothing looks wrong.

Take a child whose class derives from MouseNavigation. Under the present lines its runtime type is the derived class, which is not assignable from MouseNavigation, so the test is false; unless some other entry happens to match, the child stays and the chart keeps responding to the mouse. With the receiver and argument swapped, MouseNavigation is assignable from the derived class, the test is true and the child is removed. The opposite case flips as well: a child whose runtime type is a concrete base class of KeyboardNavigation is removed today and will stay, unless it matches another entry. I think that is right, since a general element is not a keyboard control, but it is a difference for callers. The amplification, melt, relative, SNP and standard report controls all call this method, so it is worth checking that none of them depends on a base-type element disappearing; probably none does.

Swapping the two operands in place would be enough to correct the result. I prefer to move the question into a small private predicate, IsSysControl, because the decision is about one element: does it belong to any listed kind? The removal loop then makes a single pass over the children and the direction of the type test sits in one commented spot. Adding the missing subclasses to typeList2Remove is the other option, but every new subclass would need another entry and the base-type removals would remain. Comparing types for equality would fix only the second half of the problem.

The single pass still has to step the index back after a removal, because the following child slides into the freed slot; without it, two adjacent controls would leave the second one behind. Matching children now leave in the order they sit in the plotter rather than grouped by listed type. The remaining children keep their relative order, so I don't expect that to matter unless detaching one control depends on another still being attached. I keep calling GetType on the element, so a null child fails as it does now. The summary on typeList2Remove should also say that derived types count, since that is the rule a maintainer needs when extending the list.

A test should put a plain MouseNavigation, a subclass of it directly after, and an unrelated element on a ChartPlotter, and check that only the first two are gone. That pins down exact matches, derived matches and the index step together. If a concrete base of a listed type can be built, a further case should show it surviving.

@@ -24,7 +24,8 @@
     public class Helper
     {
         /// <summary>
-        /// Element types that RemoveSysControlsFromGraph checks each plotter child against.
+        /// Element types that RemoveSysControlsFromGraph strips from a plotter. An entry also
+        /// covers every type derived from it.
         /// </summary>
         static List<Type> typeList2Remove = new List<Type>() {
                 typeof(MouseNavigation),
@@ -35,22 +36,31 @@
             };
         public static void RemoveSysControlsFromGraph(ChartPlotter plotter)
         {
+            for (int i = 0; i < plotter.Children.Count; i++)
+            {
+                IPlotterElement plotterElement = plotter.Children[i];
+                if (IsSysControl(plotterElement))
+                {
+                    plotter.Children.Remove(plotterElement);
+                    // Removal shifts later children down one slot, so stepping back rechecks
+                    // index i; removing child 2 of 5 moves the old child 3 into slot 2.
+                    i--;
+                }
+            }
+        }
+
+        private static bool IsSysControl(IPlotterElement plotterElement)
+        {
+            Type elementType = plotterElement.GetType();
             foreach (Type type in typeList2Remove)
             {
-                for (int i = 0; i < plotter.Children.Count; i++)
+                // True when the element's runtime type is the listed type or derives from it.
+                if (type.IsAssignableFrom(elementType))
                 {
-                    IPlotterElement plotterElement = plotter.Children[i];
-                    // An element is removed when the listed type is the element's runtime type or
-                    // derives from it.
-                    if (plotterElement.GetType().IsAssignableFrom(type))
-                    {
-                        plotter.Children.Remove(plotterElement);
-                        // Removal shifts later children down one slot, so stepping back rechecks
-                        // index i; removing child 2 of 5 moves the old child 3 into slot 2.
-                        i--;
-                    }
+                    return true;
                 }
             }
+            return false;
         }
 
         public static void RemoveLineAndPointsFromGrahp(ChartPlotter plotter) {
